Callers of the Impuesto Aplicable service who do not want to block must drive the Begin/End pairs by hand: keep the IAsyncResult, supply a callback, and give the result to the right End method. Several End methods have the same signature, so a mix-up compiles and fails only at run time. Let callers start any of the six operations on an IServiceImpuestoAplicable and get back a task with that operation's own return type, with service faults arriving through the task. The service contract, its existing members and the classes that implement it must not need to change.

The interface offers each operation in a blocking form and as a Begin/End pair, and its summary says WCF treats the two as one operation. For a caller that must not block, the pair is the only choice today. BeginGet, for instance, takes the filter, an AsyncCallback and a state object, and the list comes back only from EndGet. Everything between those two calls is left to the caller.

That hand-off is where the trouble sits. EndAdd, EndUpdate and EndDelete all take a bare IAsyncResult and all return long, so the signatures carry nothing that ties a result to the call that produced it. The comment on EndUpdate already warns that a result from another Begin call cannot be completed there. A warning in a comment is all that protects the caller, because the compiler accepts the wrong combination without complaint.

A concrete case: a caller starts BeginUpdate and BeginDelete close together, keeps both results, and passes the one from BeginUpdate to EndDelete. Under the present lines this compiles, since EndDelete wants an IAsyncResult and gets one, and the mistake shows only when it runs. With the new methods the caller writes UpdateAsync(pValues, pFilter) and DeleteAsync(pFilter) and holds two Task<long> values. No IAsyncResult is in the caller's hands, so there is nothing left to cross.

The range query shows the other half of the awkwardness. For 1 January to 31 January, a caller now passes both dates with a callback and a state to BeginGetRange, and later calls EndGetRange, which waits if the call is still running. With the new form, GetRangeAsync with the same two dates returns a Task of a list of EntImpuestoAplicableModel. The dates go to BeginGetRange in the same order, and EndGetRange supplies the task's result.

The obvious first idea is to put Task-returning methods on the interface itself. I decide against it. Every class that implements the interface would stop compiling until it gained six more members, and there is probably at least a service class doing so. It would also touch the contract that WCF reads, where operations are matched by name, and a third form of each operation is a risk I do not need to take.

A second, task-based contract interface that describes the same service is also possible. It would leave this one alone, but the caller would need a channel of a different type, and there would be two declarations of the same operations to keep in step. The summary already asks maintainers to keep two forms aligned, and I do not want to add a third that can drift silently.

So I write extension methods over IServiceImpuestoAplicable, in a static class in the same namespace. They build on the Begin/End pairs that exist, which means the call on the wire is the one the pair already makes. WCF takes operations from the interface and knows nothing of a static class beside it. Because the class depends on the pairs directly, renaming or retyping an End method without its partner also shows up as a compile error there.

For the bridge I use FromAsync on the generic task factory, which exists for exactly this pattern. It calls the Begin method with its own callback, calls the End method when that callback fires, and settles the task with the outcome. Wrapping the blocking methods in Task.Run would look shorter, but it would hold a pool thread for the length of every call and only move the blocking elsewhere.

Going through the factory of Task<long>, or of the task of the list or request type, fixes the result type up front and leaves only the argument types to inference. That matters most for GetItemAsync. GetItem returns EntImpuestoAplicableRequest, while Get and GetRange return the model type, and the task form has to keep that difference. If someone wrote EndGet where EndGetItem belongs, the factory's result type would reject it.

Errors need a clear rule. The comments on EndAdd and EndDelete say that a service fault surfaces from the End call. FromAsync captures an exception thrown there and stores it in the task, so awaiting the task raises the same fault exception the caller would catch around the End method. A caller who reads Result or calls Wait gets it wrapped in an AggregateException, which is how tasks behave generally.

An exception thrown by the Begin half is different: it leaves the extension method directly, before any task is handed out. I keep that as it is and say so in the class comment. Deferring it would take extra code, and a caller who awaits the call in the same expression sees the exception at the same place either way. Only someone who stores the task and awaits it later could notice.

I pass null as the state, because its use is to carry context to a callback, and a caller with a task has continuations for that. I also leave out a cancellation token. The pairs offer no way to stop a call that has started, so a token could only abandon the wait while the service carried on, which would be misleading for Add, Update and Delete.

The comments need to follow. The interface summary should mention the task forms and say that they sit outside the contract, and each End comment should point to the method that does the pairing. The class relies on System.Threading.Tasks, so that import joins the others; it needs .NET Framework 4 or later, which the project probably targets already but which is worth checking. If a client class has instance methods with the same names and fitting arguments, those win over extension methods, so such callers keep what they have.

A test can use a hand-written fake of the interface whose Begin methods record their arguments and whose End methods record the IAsyncResult. It should pin down that each task form calls its own pair and no other, that UpdateAsync passes values before filter, that GetRangeAsync passes the from date before the to date, and that the End result is the task's result. Two more cases should check that an exception from an End method faults the task, and that one from a Begin method is thrown by the call itself.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Every operation here has a blocking form and a Begin/End pair with the same name. WCF treats
@@ -10,6 +11,9 @@
     /// type of the two forms must stay in step. Fault contracts are declared only on the blocking
     /// methods. GetItem returns the request type EntImpuestoAplicableRequest, while Get and
     /// GetRange return the model type, so callers of GetItem cannot treat its result as a list row.
+    /// Callers that want a task instead of a Begin/End pair use the methods of
+    /// <see cref="ServiceImpuestoAplicableTaskExtensions"/>. Those are built on the pairs declared
+    /// here and are not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceImpuestoAplicable
@@ -97,6 +101,8 @@
         /// EndAdd has no OperationContract attribute because WCF pairs it with BeginAdd by name. It
         /// must return long, like Add. It takes the IAsyncResult that BeginAdd returned, waits
         /// until the call has finished, and raises any fault the service sent back.
+        /// <see cref="ServiceImpuestoAplicableTaskExtensions.AddAsync"/> makes both calls and
+        /// returns the identifier in a task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -112,6 +118,8 @@
         /// EndUpdate pairs with BeginUpdate. It returns the same long count of affected rows as
         /// Update. Pass it only the IAsyncResult from BeginUpdate; a result from another Begin call
         /// cannot be completed here.
+        /// <see cref="ServiceImpuestoAplicableTaskExtensions.UpdateAsync"/> keeps the two halves
+        /// matched for the caller.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -125,6 +133,8 @@
         /// <summary>
         /// EndGet returns the same list type as Get. Renaming or retyping only one of the two would
         /// break the pairing that makes them a single operation.
+        /// <see cref="ServiceImpuestoAplicableTaskExtensions.GetAsync"/> returns this list in a
+        /// task.
         /// </summary>
         List<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableModel> EndGet(IAsyncResult asyncResult);
 
@@ -137,7 +147,8 @@
         IAsyncResult BeginGetItem(global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndGetItem returns the request type, just as GetItem does, not the model type returned
-        /// by EndGet.
+        /// by EndGet. <see cref="ServiceImpuestoAplicableTaskExtensions.GetItemAsync"/> keeps that
+        /// same type in its task.
         /// </summary>
         global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -150,7 +161,9 @@
         IAsyncResult BeginDelete(global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndDelete completes BeginDelete and returns the long row count that Delete reports. A
-        /// service fault surfaces from this call, not from BeginDelete.
+        /// service fault surfaces from this call, not from BeginDelete. With
+        /// <see cref="ServiceImpuestoAplicableTaskExtensions.DeleteAsync"/> it surfaces from the
+        /// task.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
@@ -165,8 +178,93 @@
         /// <summary>
         /// EndGetRange completes BeginGetRange. The two DateTime bounds are passed only to
         /// BeginGetRange; this method reads its result solely from the IAsyncResult.
+        /// <see cref="ServiceImpuestoAplicableTaskExtensions.GetRangeAsync"/> takes the bounds and
+        /// returns the list in a task.
         /// </summary>
         List<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableModel> EndGetRange(IAsyncResult asyncResult);
+
+    }
+
+    /// <summary>
+    /// Task forms of the operations of IServiceImpuestoAplicable. Each method starts the Begin half
+    /// of one pair and lets the matching End half complete the task, so the caller never holds an
+    /// IAsyncResult. They add no operation to the service contract, and a class that implements the
+    /// interface has nothing new to write. An exception thrown by the End half, service faults
+    /// included, is stored in the task and raised when the task is awaited. An exception thrown by
+    /// the Begin half leaves the method at once, before there is a task.
+    /// </summary>
+    public static class ServiceImpuestoAplicableTaskExtensions
+    {
+
+        /// <summary>
+        /// Task form of Add, built on BeginAdd and EndAdd.
+        /// </summary>
+        /// <param name="pService">Servicio de Impuesto Aplicable</param>
+        /// <param name="pValues">Valores Actuales</param>
+        /// <returns>Identificador del Registro</returns>
+        public static Task<long> AddAsync(this IServiceImpuestoAplicable pService, global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Task form of Update, built on BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <param name="pService">Servicio de Impuesto Aplicable</param>
+        /// <param name="pValues">Valores Actuales</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Numero de Filas Afectadas</returns>
+        public static Task<long> UpdateAsync(this IServiceImpuestoAplicable pService, global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pValues, global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of Get, built on BeginGet and EndGet.
+        /// </summary>
+        /// <param name="pService">Servicio de Impuesto Aplicable</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Lista de Registros de Tipo Impuesto Aplicable</returns>
+        public static Task<List<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableModel>> GetAsync(this IServiceImpuestoAplicable pService, global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pFilter)
+        {
+            return Task<List<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of GetItem, built on BeginGetItem and EndGetItem. Like them it yields the
+        /// request type, not the model type.
+        /// </summary>
+        /// <param name="pService">Servicio de Impuesto Aplicable</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Entidad de Registro de Tipo Impuesto Aplicable</returns>
+        public static Task<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest> GetItemAsync(this IServiceImpuestoAplicable pService, global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pFilter)
+        {
+            return Task<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of Delete, built on BeginDelete and EndDelete.
+        /// </summary>
+        /// <param name="pService">Servicio de Impuesto Aplicable</param>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Numero de Filas Eliminadas</returns>
+        public static Task<long> DeleteAsync(this IServiceImpuestoAplicable pService, global::Shared.BusinessLogic.Gen.EntImpuestoAplicableRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of GetRange, built on BeginGetRange and EndGetRange. Both bounds are passed on
+        /// as given.
+        /// </summary>
+        /// <param name="pService">Servicio de Impuesto Aplicable</param>
+        /// <param name="dateFrom">Fecha Desde</param>
+        /// <param name="dateTo">Fecha Hasta</param>
+        /// <returns>Lista de Tipo Impuesto Aplicable</returns>
+        public static Task<List<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableModel>> GetRangeAsync(this IServiceImpuestoAplicable pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<global::Shared.BusinessLogic.Gen.EntImpuestoAplicableModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
 
     }
 }
